The on-credit payment dialog asks for the number of instalments and the first due date, but never shows what those choices produce. The operator presses Enter without seeing the value of each instalment, the due dates, or how the last one absorbs the leftover cents, so a wrong count or date is easy to confirm. While the dialog is open it should list every instalment with its position, due date and value, and keep that list current as the count is typed or stepped and as the date changes. Enter and Escape must behave as today. A taller dialog is fine.

The dialog takes two inputs, a count in nudParcelas and a date in dtpPrimeiroVencimento, and shows nothing derived from them. The amount is only in the title bar. When Enter arrives, the handler passes the count and the date part of the picker to Parcelar, stores the list and closes at once. The operator therefore has no moment at which the schedule exists and is still open to correction. That is the gap: the split is computed at the same instant as the window goes away.

Take an amount of 100.00 with a count of 3 and a first due date of 10 March. Today the screen shows "3" and the date, and Enter closes it. The schedule is 33.33, 33.33 and 33.34, due on 10 March, 10 April and 10 May, and the operator has to work that out alone. With the preview, the same inputs fill three rows marked 1/3, 2/3 and 3/3 with those dates and values before any key is pressed, and stepping the count to 4 replaces them with four rows of 25.00.

I want the preview to come from Parcelar itself, not from a second calculation written for display. The rule about truncating to cents and giving the remainder to the last instalment is exactly what the operator needs to see, and two copies of it could drift apart. Parcelar already takes a count and a date and returns a list, so the preview can call it as often as needed and leave _pagamentos alone. That field must still be filled only by Enter, because Escape has to keep giving no payments.

A confirmation question after Enter would also show the schedule, but it adds a keystroke to every sale and changes what Enter does. A list inside the dialog costs the operator nothing. With up to 36 instalments the rows do not all fit, so a ListView in details mode is a better fit than a label, since it scrolls and lines up the columns. The window has to grow and the key hint moves below the list. I keep the list out of the tab order, so tabbing still moves between the two inputs only.

The delicate part is when to refresh. ValueChanged on a NumericUpDown does not fire for each typed digit; the typed text becomes the value only when the control validates it or when Value is read. If I listened to that event alone, someone typing 12 and pressing Enter would confirm against a preview still showing one instalment. TextChanged fires both for typing and for the arrows, so that is the event to follow. For the picker, ValueChanged is enough.

Reading Value inside that handler would be a mistake, though. The getter validates the pending text and can rewrite the box under the operator's fingers: a 0 typed as a first digit would turn into 1 immediately. So the preview parses the text itself and applies Minimum and Maximum to the result, as the control does when it commits. With 40 typed, the preview lists 36 rows, and Enter also gives 36, because Value is limited to the maximum. The box keeps showing 40 until the control validates it.

While the box is empty, or holds something that is not a number, there is no count to preview, and I leave the list empty instead of keeping rows from an earlier count. Enter in that state still uses whatever Value the control holds, as it does now; I am not adding a new refusal. Very small amounts become easier to judge too: 0.10 in 36 instalments lists 35 rows of zero and a last one of 0.10. I only display that, since whether to forbid it is a business decision.

Nothing changes for the caller. The payment screen builds the dialog with the company and the amount and then calls ObterPagametos, and both signatures stay as they are. The due date and value are formatted with string.Format, in the same culture-aware way as the amount in the title, so the preview follows the machine's regional settings.

A test can build the form without showing it, find the ListView among its Controls and check the rows. I would pin one row on opening, three rows for 100.00 with a count of 3 ending in 33.34, refreshed dates after changing the picker, and 36 rows when the text is set to 40. It should also confirm that ObterPagametos is still empty after all those refreshes, since a preview that leaked into the result would turn Escape into a payment.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A payment on credit (a prazo): the amount split into monthly instalments from the first due
-    /// date, the last one taking the cents left over. [Esc] gives none.
+    /// date, the last one taking the cents left over. The dialog lists them while the count and the
+    /// date are being chosen; [Enter] confirms and [Esc] gives none.
     /// </summary>
     public class FrmPagamentoAPrazo : Form
     {
@@ -24,6 +25,14 @@
         /// </summary>
         public readonly NumericUpDown nudParcelas = new NumericUpDown { Left = 150, Top = 15, Width = 80, Minimum = 1, Maximum = 36, Value = 1 };
         public readonly DateTimePicker dtpPrimeiroVencimento = new DateTimePicker { Left = 150, Top = 45, Width = 130, Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// Preview of the instalments. It is only for reading, so Tab skips it.
+        /// </summary>
+        private readonly ListView lvwParcelas = new ListView
+        {
+            Left = 15, Top = 80, Width = 275, Height = 195, TabStop = false,
+            View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable
+        };
         private List<Pagamento> _pagamentos = new List<Pagamento>();
 
         public FrmPagamentoAPrazo(Empresa empresa, decimal valor)
@@ -33,25 +42,56 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Width = 320;
-            Height = 160;
+            Height = 355;
             KeyPreview = true;
             // The default first due date is one month from today.
             dtpPrimeiroVencimento.Value = DateTime.Today.AddMonths(1);
             Controls.Add(new Label { Text = "Parcelas", Left = 15, Top = 18, Width = 130 });
             Controls.Add(new Label { Text = "1º vencimento", Left = 15, Top = 48, Width = 130 });
-            Controls.Add(new Label { Text = "[Enter] Confirma [ESC] Sair", Left = 15, Top = 85, Width = 280 });
-            Controls.AddRange(new Control[] { nudParcelas, dtpPrimeiroVencimento });
+            Controls.Add(new Label { Text = "[Enter] Confirma [ESC] Sair", Left = 15, Top = 285, Width = 280 });
+            Controls.AddRange(new Control[] { nudParcelas, dtpPrimeiroVencimento, lvwParcelas });
+            lvwParcelas.Columns.Add("Parcela", 60, HorizontalAlignment.Left);
+            lvwParcelas.Columns.Add("Vencimento", 95, HorizontalAlignment.Left);
+            lvwParcelas.Columns.Add("Valor", 95, HorizontalAlignment.Right);
+            // TextChanged follows each typed digit as well as the arrows; ValueChanged would wait
+            // until the typed count is validated.
+            nudParcelas.TextChanged += (s, e) => AtualizarPrevia();
+            dtpPrimeiroVencimento.ValueChanged += (s, e) => AtualizarPrevia();
+            AtualizarPrevia();
             KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // Only the date part of the picker is used for the due dates.
+                    // Value takes in a count still being typed, within the same limits as the
+                    // preview. Only the date part of the picker is used for the due dates.
                     _pagamentos = Parcelar((int)nudParcelas.Value, dtpPrimeiroVencimento.Value.Date);
                     Close();
                 }
                 else if (e.KeyCode == Keys.Escape)
                     Close();
             };
+        }
+
+        /// <summary>
+        /// Lists the instalments for the count and the date now on screen. The list stays empty
+        /// while the count is not a number.
+        /// </summary>
+        private void AtualizarPrevia()
+        {
+            lvwParcelas.Items.Clear();
+            // The text is read instead of Value, because reading Value validates the box and can
+            // rewrite it while the operator is still typing.
+            decimal digitado;
+            if (!decimal.TryParse(nudParcelas.Text, out digitado))
+                return;
+            var parcelas = (int)Math.Max(nudParcelas.Minimum, Math.Min(nudParcelas.Maximum, digitado));
+            var itens = Parcelar(parcelas, dtpPrimeiroVencimento.Value.Date).Select((p, i) => new ListViewItem(new[]
+            {
+                string.Format("{0}/{1}", i + 1, parcelas),
+                string.Format("{0:d}", p.DataVencimento),
+                string.Format("{0:C}", p.ValorPago)
+            }));
+            lvwParcelas.Items.AddRange(itens.ToArray());
         }
 
         public List<Pagamento> Parcelar(int parcelas, DateTime primeiroVencimento)
